WinZipAesCounter can only work through its data from the first byte to the last. Anyone who wants bytes from the middle of an encrypted entry, or wants to go back over some, has to start again and process everything in between. Please let callers jump to any byte position, forwards or backwards, and carry on from there. Sequential use must give exactly the results it gives today.

The class comment describes a 16-byte little-endian counter, starting at 1, whose encrypted values form the key stream, and a position that carries over between calls. Nothing lets a caller set that position. To decrypt from byte 20, someone has to push 20 throwaway bytes through first, and to go back they need a fresh instance. That is a pity, because each key stream block depends only on its own counter value, so any block can be made without the ones before it.

I want a public Seek that takes a byte position from the start of the data. Refill increments _counter before copying it out for each block, so the counter has to be left one short of the block I want. That value is simply position / BlockSize, and position % BlockSize is how far into the block to begin. Take position 20: the counter is set to 1, Refill makes its first block from value 2, which covers bytes 16 to 31, and _used becomes 4. Position 0 gives counter 0, a first block from value 1 and _used 0, which matches a new instance.

The alternative is to let callers discard key stream by transforming dummy data, but that costs work in proportion to the distance and cannot go backwards. Since Refill makes StreamBlocks blocks at once, I also don't want a short hop to throw away a batch that already holds the wanted bytes. After a refill the counter stands at the last block made, so the start of the batch follows from it, and a target inside the batch only moves _used. After the seek to 20 the batch starts at byte 16, so a further seek to 40 just sets _used to 24. Going to 5 instead gives offset -11, so the batch is rebuilt from counter 0 with _used at 5.

On a new instance the counter is zero, so the computed batch start is minus one batch length and every valid position lands at or beyond the batch end. The empty buffer is therefore never mistaken for usable key stream. A negative position has no meaning and throws ArgumentOutOfRangeException. Writing only the low eight bytes of the counter is enough, because a long position divided by the block size leaves ample room there and the high bytes stay zero. The increment comment in Refill says the first block uses value 1, which no longer fits a refill after a jump, so it needs rewording.

The archive reader and writer only construct the class, call Transform and dispose of it, so nothing changes for them. A test should transform a buffer longer than one batch in one go, then seek to various positions and compare each tail with the same slice. It should cover 0, 20, an exact block boundary, both sides of a batch boundary, a backward jump, a seek before any Transform and the negative case.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -7,7 +8,8 @@
 /// WinZip AES counter mode: a 16-byte little-endian counter, starting at 1, encrypted with AES-ECB
 /// to give the key stream that is XORed with the data. Encryption and decryption are the same
 /// operation. The key stream position carries over between calls, so the data may arrive in
-/// chunks of any size.
+/// chunks of any size. <see cref="Seek"/> moves that position, so work can also start in the
+/// middle of the data.
 /// </summary>
 public sealed class WinZipAesCounter : IDisposable
 {
@@ -44,11 +46,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves to <paramref name="position"/>, in bytes from the start of the data, so that the next
+    /// call to Transform works from there. The position may lie before or after the current one.
+    /// </summary>
+    public void Seek(long position)
+    {
+        if (position < 0) throw new ArgumentOutOfRangeException(nameof(position));
+
+        // The counter stands at the last block made, which is where the current batch ends.
+        var batchStart = BinaryPrimitives.ReadInt64LittleEndian(_counter) * BlockSize - _keyStream.Length;
+        var offset = position - batchStart;
+        if (offset >= 0 && offset < _keyStream.Length)
+        {
+            // Already made: only move within the batch.
+            _used = (int)offset;
+            return;
+        }
+
+        // Refill increments before each block, so leave the counter one short of the wanted block.
+        BinaryPrimitives.WriteInt64LittleEndian(_counter, position / BlockSize);
+        Refill();
+        _used = (int)(position % BlockSize);
+    }
+
     private void Refill()
     {
         for (var block = 0; block < StreamBlocks; block++)
         {
-            // Little-endian increment: the first block uses counter value 1.
+            // Little-endian increment before use: the first block of the data has counter value 1.
             for (var b = 0; b < BlockSize; b++)
                 if (++_counter[b] != 0) break;
             Buffer.BlockCopy(_counter, 0, _counters, block * BlockSize, BlockSize);
